When someone fills in a new benefit, the doctor, category or document type list can come back empty, and the form says nothing. The user sees an empty drop-down and cannot tell whether the reference data is missing, the chosen patient has no suitable entries, or the program has failed.

For a benefit that is not saved yet, the form should tell the user which list is empty and why, with different reasons for city residents and out-of-town patients. Choosing another patient with the same gap should not repeat an identical warning. Saved benefits should open without these warnings, and the existing refusal warning should stay.

The patient handler fills two lists from the directories. For a patient from another town it asks for document types with no condition at all, and for a city resident it asks only for those with _availableForRegBudget equal to true, alongside a category query limited to "Региональная". Whatever comes back goes straight to the binding sources. Nothing looks at how many entries there are, so a query that matches nothing simply gives the user an empty list.

The doctor list has the same gap. The completed handler takes the doctors from the result, hides the progress indicator and passes them to InitializePrescription, and that is its last step. An empty doctor list therefore reaches the form as silently as an empty category list does.

The cause is not a failed load. A directory with no matching rows is a legitimate answer, so no exception is raised and the error path never runs. The knowledge of why the list is empty exists only at the point where the conditions are chosen: the branch knows whether it asked for everything or only for regional entries. That is where the explanation has to be picked.

So I let each branch of the patient handler record its own reasons in a local list of strings. The out-of-town branch uses texts that speak of the directory as a whole, and the resident branch uses texts that mention the regional budget. Choosing the wording later, from the patient alone, would mean testing FromAnotherTown a second time and keeping two decisions in step.

For showing the text I reuse what the handler already does for a patient who has refused benefits: OnException with a BusinessLogicException. It is the established way for this form to warn without stopping, and it needs nothing new from the view. A label beside each list would be gentler, but it would require new members on the view interface and a change in the form itself, which is far more than this need justifies.

The warning belongs only to a benefit that is still being filled in. A saved one has an Id and its lists are no longer there to be chosen from, so a complaint about an empty directory would be noise. I test Current.Id on the editable benefit, and I also treat a missing editable benefit as not new, because a patient change could in principle arrive before the background load completes. In that case the lists are still bound as they are now, but no warning is given.

Take a city resident on a new benefit, with no regional categories and three suitable document types. Under the present lines the category source receives an empty list, the document source receives three entries, and the user hears nothing. With the new lines the same two lists are bound, and then one warning appears with two lines: the sentence saying that there are no active categories for a city resident at the expense of the regional budget, and the advice to contact the administrator.

If both queries come back empty for that resident, the warning has three lines: the category reason, the document reason and the advice. I prefer one message to two dialogs in a row, since both gaps come from the same choice. For an out-of-town patient with both directories empty, the shape is the same but the first two sentences use the general wording and say nothing about the regional budget.

Repetition needs some thought. The handler runs for every patient chosen, and a user browsing several residents would get the identical dialog each time. I remember the last text shown for a patient and skip it when the next one is equal. When a patient's lists both have entries, the memory is cleared, so going from a resident to an out-of-town patient with full lists and back to a resident shows the warning again. A different gap produces a different text and is always shown.

The doctor check does not depend on the patient, so it runs once, after InitializePrescription has returned. It has to come after, not before, because the test for a new benefit reads the editable object that InitializePrescription is given the job of creating. With zero doctors on a new benefit the user sees the doctor sentence and the advice. With one doctor, or with a saved benefit and zero doctors, nothing is shown. It does not touch the remembered patient text, so neither warning can suppress the other.

The order of messages for one patient matters a little. The refusal warning keeps its text and its place, and the empty-list warning follows it. A resident who has refused benefits and also has no regional categories therefore produces two dialogs. They say unrelated things, one about the patient and one about reference data, so I leave them apart and keep the existing sentence intact.

I deliberately do not block adding when a list is empty. I do not know from here which of these fields the benefit's own validation requires, and that still has to be checked before anyone turns the warning into a refusal. The new text says only that a value cannot be picked from an empty list, which is true regardless. The warning also does not consider the user's rights, so someone who can merely look at a blank benefit may see it too; that seems harmless, since it describes the data and not the person.

Other presenters receive BenefitEventArgs after an add and compare the Id of the benefit it carries. That class and the event keep their shape, so those callers compile and get what they get now. The counting helper takes a plain ICollection, which the three differently typed lists all satisfy, so one small method serves doctors, categories and document types. The header comment gains a sentence, because it summarises how the form behaves and would otherwise omit this.

A test with a fake view should pin down a handful of cases: a resident with empty categories gives exactly one warning with the regional wording; a second resident with the same gap gives none; a patient with full lists in between makes it appear again; an out-of-town patient gets the general wording. It should also confirm that a saved benefit stays quiet for all three lists, that an empty doctor list on a new benefit is reported after initialization, and that both binding sources receive their lists in every case, warning or not.

@@ -6,6 +6,8 @@
  * InitializePrescription wraps the benefit in an EditableObject and binds it. Choosing a patient
  * reloads the category and document lists, and the add command commits the edit, raises
  * AddBenefitComplete, broadcasts an ADD to other work items and closes the form.
+ * For a benefit that has no Id yet, a doctor, category or document list that comes back empty is
+ * explained in a warning, because the user cannot pick a value from it.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,30 @@
 
     internal class BenefitPresenter : Presenter<IBenefitView>
     {
+        // Reasons shown when a list for a new benefit comes back empty. The doctor text names the
+        // conditions LoadEntityBck_DoWork uses for a new benefit: the user's organization, the
+        // AddBenefit permission and not being discharged. The category and document texts come in
+        // pairs, because TypedView_PatientChanged uses other conditions for a city resident than
+        // for a patient from another town.
+        private const string NoDoctorsText =
+            "В вашей организации нет действующих врачей с правом добавления льгот.";
+        private const string NoCategoriesText =
+            "В справочнике нет действующих категорий льгот.";
+        private const string NoRegionalCategoriesText =
+            "Для жителя города нет действующих категорий льгот за счет регионального бюджета.";
+        private const string NoDocumentsText =
+            "В справочнике нет типов документов для льгот.";
+        private const string NoRegionalDocumentsText =
+            "Для жителя города нет типов документов, доступных для регионального бюджета.";
+        private const string EmptyListsAdvice =
+            "Выбрать значение из пустого списка невозможно. Обратитесь к администратору.";
+
+        /// <summary>
+        /// The last empty-list warning shown for a chosen patient. It is null when none was shown
+        /// yet or when the last patient's lists all had entries.
+        /// </summary>
+        private string _shownPatientListWarning;
+
         private Nullable<Guid> _doctorId;
         /// <summary>
         /// Raised after a successful add with the presenter's Entity, which is the object bound to
@@ -98,12 +124,16 @@
             var patient = (Patient) sender;
             List<BenefitCategory> categories = null;
             List<BenefitDocumentType> documents = null;
+            // Each branch adds its own reason for every list that comes back empty.
+            var gaps = new List<string>();
 
             if(patient.FromAnotherTown)
             {
                 // Иногородний, для него доступны все виды льгот
                 categories = Directory<BenefitCategory>.Get(Proxy.Instance, new Condition("_deleted", Comparison.Equal, false));
                 documents = Directory<BenefitDocumentType>.Get(Proxy.Instance);
+                AddGapIfEmpty(categories, NoCategoriesText, gaps);
+                AddGapIfEmpty(documents, NoDocumentsText, gaps);
             }
             else
             {
@@ -113,6 +143,8 @@
                 conditions.Conditions.Add(new Condition("_categoryType", Comparison.Equal, "Региональная"));
                 categories = Directory<BenefitCategory>.Get(Proxy.Instance, conditions);
                 documents = Directory<BenefitDocumentType>.Get(Proxy.Instance,new Condition("_availableForRegBudget", Comparison.Equal, true));
+                AddGapIfEmpty(categories, NoRegionalCategoriesText, gaps);
+                AddGapIfEmpty(documents, NoRegionalDocumentsText, gaps);
             }
 
             TypedView.BenefitDocumentTypeBindingSource.DataSource = documents;
@@ -125,6 +157,82 @@
                 OnException(
                     new BusinessLogicException(
                         "Внимание! Выбранный пациент отказался от предоставленных льгот. Ему нежелательно добавлять льготы."));
+            }
+
+            ReportPatientListGaps(gaps);
+        }
+
+        /// <summary>
+        /// True while the loaded benefit has no Id, so the user still has to pick values from the
+        /// lists. False for a saved benefit and before the background load completes.
+        /// </summary>
+        private bool IsNewBenefit()
+        {
+            return _editableBenefit != null && _editableBenefit.Current.Id == null;
+        }
+
+        /// <summary>
+        /// Adds the reason to gaps when the list has no entries.
+        /// </summary>
+        private static void AddGapIfEmpty(ICollection list, string reason, List<string> gaps)
+        {
+            if (list.Count == 0)
+            {
+                gaps.Add(reason);
+            }
+        }
+
+        /// <summary>
+        /// Puts every reason on its own line, in the order they were added, and ends with the
+        /// advice.
+        /// </summary>
+        private static string BuildEmptyListsMessage(List<string> gaps)
+        {
+            var lines = new List<string>(gaps);
+            lines.Add(EmptyListsAdvice);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Warns about the empty category and document lists of the chosen patient. The same text
+        /// is not repeated for the next patient, but it is shown again once a patient with full
+        /// lists was chosen in between.
+        /// </summary>
+        private void ReportPatientListGaps(List<string> gaps)
+        {
+            if (!IsNewBenefit())
+            {
+                return;
+            }
+            if (gaps.Count == 0)
+            {
+                _shownPatientListWarning = null;
+                return;
+            }
+            var message = BuildEmptyListsMessage(gaps);
+            if (message == _shownPatientListWarning)
+            {
+                return;
+            }
+            _shownPatientListWarning = message;
+            OnException(new BusinessLogicException(message));
+        }
+
+        /// <summary>
+        /// Warns when there is no doctor to choose for a new benefit. The doctors do not depend on
+        /// the patient, so this is called once, after the load.
+        /// </summary>
+        private void ReportDoctorListGap(List<DoctorPermission> employees)
+        {
+            if (!IsNewBenefit())
+            {
+                return;
+            }
+            var gaps = new List<string>();
+            AddGapIfEmpty(employees, NoDoctorsText, gaps);
+            if (gaps.Count > 0)
+            {
+                OnException(new BusinessLogicException(BuildEmptyListsMessage(gaps)));
             }
         }
 
@@ -202,6 +310,8 @@
             TypedView.BenefitCancelReasonBindingSource.DataSource = (List<BenefitCancelReason>) result[2];
             TypedView.ShowProgress = false;
             InitializePrescription(prescriptionToEdit, employees);
+            // Only after initialization is it known whether the benefit is a new one.
+            ReportDoctorListGap(employees);
         }
 
         /// <summary>
